GrayDetector hands back the result of each run and then forgets it. On a running line nobody can ask how many runs passed, which detector causes the rejects, or whether one has been failing continuously or only now and then. Local code should be able to read those figures at any time and clear them. Every completed detection counts, on camera frames and supplied images alike; runs that judge no detector do not. Figures must start over when parameters arrive over Ethernet or the number of detectors changes. Detection results and network replies stay as they are.

The detection path ends in _FilterFrames. It clones the filtered frame, passes the clone to GetGrayDetection, and returns the resulting array of PxGrayDetectorSet as it is. Nothing about that array is kept in this class: its private state is the working frame _Temp and the reference to the director. Once the caller drops the array, the verdict of that run is gone.

That is enough for judging one part, but not for watching a line. If a station rejects three parts out of a hundred, the useful questions are which detector did it and whether the failures are scattered or unbroken. Scattered failures point to the parts or to a tight threshold, while an unbroken row points to a lamp, a moved camera or a wrong region. Today each caller would have to keep its own figures, and runs started by one caller would be missing from the figures of another.

So the tally belongs where every run passes, which is _FilterFrames. The summary on GetGrayDetector says a supplied image skips the camera call and that a camera error or a null frame returns before any filtering. Counting right after GetGrayDetection therefore covers both sources of frames and leaves failed grabs out without a special test. A failed grab says nothing about a detector, so it should not appear as a failure.

I considered leaving supplied images out, since someone may be replaying stored pictures during setup. But a supplied image may equally be a live frame that the caller has already grabbed, and this class cannot tell the two apart. Silently ignoring half of the runs would be harder to explain than counting all of them. Whoever replays pictures can clear the tally afterwards, so I count every completed detection and say so in the summary.

For the content I want four figures: the number of runs, the number of runs in which every detector was OK, and per detector the total failures and the current row of failures. The total shows who causes rejects, and the row separates a steady fault from an occasional one. Passes per detector need no separate figure, because every counted run judges every detector in the array, so they are the run count minus the failures.

Take two detectors where the first run gives OK and not OK, the second gives OK and OK, and the third gives OK and not OK. Under the present lines the caller receives three arrays and the class remembers none of them. With the tally, after the third run RunCount is 3 and AllOkCount is 1. The first detector has 0 failures, and the second has 2 failures with a current row of 1, because the OK in the middle set its row back to 0. If the second run had failed too, the second detector would show 3 failures and a row of 3, and AllOkCount would be 0.

The verdict comes from GetOk, read straight after the detection. The header comment says the detector list is shared and can be replaced, and the entries in the result may well be the same objects as the configured ones; I have not confirmed that. Storing references to the entries and working out the figures later would then be wrong, since a later run or a new threshold could change what an old entry says. Plain integers taken at once do not have that problem.

A change in the number of detectors makes the old figures meaningless, because index 1 may now be another region altogether. _CountResult compares the length of the result with the length of the failure array and starts from zero when they differ. If the tally holds figures for two detectors and a run returns three verdicts, the old figures go and the new run becomes run 1 of a three-detector tally. This also covers a list that local code has changed to another length.

The length test cannot notice new parameters for the same number of detectors. _SetPar writes into the entries one by one, and failures collected under the old gray limits say nothing about the new ones. So it has to clear the tally itself once the values have been written. I do that before the acknowledgement goes out, so that a sender who has the reply can rely on the old figures being gone. The reply itself remains the bare header sent with Send(5), and the tally does not travel over the wire.

One gap remains, and I accept it. Local code that alters an entry in place, without changing the number, has to clear the tally itself. Detecting that would mean comparing every field of every entry on each run, or watching the identity of the list, and I do not know whether the core object keeps the same list between runs. An explicit public reset is simple and honest, and it also serves the start of a shift or a batch.

Requests from the Ethernet server probably arrive on another thread than calls from a local screen, so reading and counting can overlap. Without a lock a reader could see the new run count with the old failure counts. I guard the four fields with one lock object and return a separate GrayDetectorTally holding copies of the arrays. The figures in it belong together and do not move while a caller displays them. A detection that is already under way when the parameters change can still land in the fresh tally; closing that would need a lock around the detection itself, which is a much larger change in behaviour.

Two inputs need care in the counting. The array from GetGrayDetection is passed on unexamined here, so a null result reaches the caller today, and the counting must not turn that into an exception. An empty array contains no verdict, and treating it as a run in which everything was OK would inflate the pass figure. Both cases therefore leave the tally as it stands, and the array is still returned exactly as before.

The reading side also meets indexes without figures: straight after a reset, or before the first run, the tally covers no detector at all. A screen that loops over the configured detectors should not break at that moment. FailCount and FailRow therefore answer 0 for an index outside the counted range, which is true in the sense that no failure has been counted there, and DetectorNumber tells a caller how many detectors the figures really cover. Returning the raw arrays would push that check onto every reader.

A test should pin the three-run sequence above, the restart when the result length goes from two to three, and the unchanged tally for null and empty results. It should also check that a tally read earlier keeps its figures after another run, that the reset brings everything to 0, and that a successful _SetPar with an equal count clears the figures while its reply stays the same. The summary on GetGrayDetector and the header comment should mention the counting, since a detection call now leaves something behind in the object.

@@ -5,7 +5,9 @@
  * to the core detector, so the returned Image is separate from the Mat used for detection. The
  * detector list lives in the core object and is shared by every method here, and _SetPar can
  * replace it wholesale. Server dispatches on the mode byte to _ReadPar, _SetPar or _Get; _SetPar
- * and _ReadPar use the same per-detector field order.
+ * and _ReadPar use the same per-detector field order. Every completed detection is also counted
+ * in a tally of passes and failures, which local code can read and clear; it is not sent over
+ * Ethernet.
  */
 using NorreVo;
 using Emgu.CV;
@@ -21,6 +23,18 @@
 		/// </summary>
 		private Mat _Temp;
 		private readonly PxVisionDirector.PxDirector MyVisionDirector;
+		/// <summary>
+		/// Guards the tally fields below, so that a reader never sees a half counted run.
+		/// </summary>
+		private readonly object _TallyLock = new object();
+		private int _RunCount;
+		private int _AllOkCount;
+		/// <summary>
+		/// Total failures and current row of failures, one entry per detector in result order.
+		/// Both arrays always have the same length.
+		/// </summary>
+		private int[] _FailCount = new int[0];
+		private int[] _FailRow = new int[0];
 
 		public GrayDetector(PxVisionDirector.PxDirector _MyVisionDirector)
 		{
@@ -42,12 +56,34 @@
 		/// </summary>
 		public PxGrayDetectorSet ReadGrayDetectorSetting(int GrayDetectorIndex) => ((GrayDetectorIndex >= 0) && (GrayDetectorIndex < GrayDetectorNumber)) ? GetGrayDetectorSetted[GrayDetectorIndex] : null;
 
+		/// <summary>
+		/// Returns the figures counted since the last restart. The result is a copy, so later runs
+		/// do not change it.
+		/// </summary>
+		public GrayDetectorTally ReadGrayDetectorTally()
+		{
+			lock (_TallyLock)
+			{
+				return new GrayDetectorTally(_RunCount, _AllOkCount, (int[])_FailCount.Clone(), (int[])_FailRow.Clone());
+			}
+		}
+
+		/// <summary>
+		/// Starts the tally over. Local code that changes a detector setting in place should call
+		/// this, because such a change is not noticed here.
+		/// </summary>
+		public void ResetGrayDetectorTally()
+		{
+			lock (_TallyLock) _ClearTally(0);
+		}
+
 		public PxCore.PxVisionError GetGrayDetector(out PxGrayDetectorSet[] GrayDetectorData, out Mat Image) => GetGrayDetector(null, out GrayDetectorData, out Image);
 
 		/// <summary>
 		/// With a supplied image no camera call is made; a camera error or a null frame returns
 		/// before any filtering. Once a frame exists, the result is always VisionNoError whatever
-		/// the detection returns.
+		/// the detection returns. Each detection made here is counted in the tally, for camera
+		/// frames and supplied images alike.
 		/// </summary>
 		public PxCore.PxVisionError GetGrayDetector(Mat InputImage, out PxGrayDetectorSet[] GrayDetectorData, out Mat Image)
 		{
@@ -75,7 +111,49 @@
 			// Mat from the one the detector works on.
 			Mat Temp = _Temp.Clone();
 			PxGrayDetectorSet[] Data = GrayDetectorCs.GetGrayDetection(Temp);
+			_CountResult(Data);
 			return Data;
+		}
+
+		/// <summary>
+		/// Adds one run to the tally. A result without any detector holds no verdict and is not
+		/// counted.
+		/// </summary>
+		private void _CountResult(PxGrayDetectorSet[] Data)
+		{
+			if ((Data == null) || (Data.Length == 0)) return;
+			lock (_TallyLock)
+			{
+				// With another number of detectors the old figures no longer match the indexes.
+				if (Data.Length != _FailCount.Length) _ClearTally(Data.Length);
+				bool AllOk = true;
+				for (int cnt = 0; cnt < Data.Length; cnt++)
+				{
+					if (Data[cnt].GetOk)
+					{
+						_FailRow[cnt] = 0;
+					}
+					else
+					{
+						_FailCount[cnt]++;
+						_FailRow[cnt]++;
+						AllOk = false;
+					}
+				}
+				_RunCount++;
+				if (AllOk) _AllOkCount++;
+			}
+		}
+
+		/// <summary>
+		/// The caller must hold _TallyLock.
+		/// </summary>
+		private void _ClearTally(int DetectorNumber)
+		{
+			_RunCount = 0;
+			_AllOkCount = 0;
+			_FailCount = new int[DetectorNumber];
+			_FailRow = new int[DetectorNumber];
 		}
 
 
@@ -170,6 +248,9 @@
 				MyVisionDirector.MyPxCore.MyPxGrayDetector.GrayDetectorSet[cnt].RgbChannel = (int)MyVisionDirector.MyPxEthServer.MyCommandManager.GetByte();
 			}
 			MyVisionDirector.MyPxEthServer.SendMessage[4] = (byte)typeCommand.GrayDetector;
+			// Figures counted under the old parameters say nothing about the new ones, so the tally
+			// starts over before the sender gets its reply.
+			ResetGrayDetectorTally();
 			// The acknowledgement is the header alone, carrying the gray detector command.
 			MyVisionDirector.MyPxEthServer.MyCommandManager.Send(5);
 			MyVisionDirector.MyPxEthServer.CommandReceived ?.Invoke("Gray Detector Set Par");
@@ -205,4 +286,44 @@
 			MyVisionDirector.MyPxEthServer.CommandReceived ?.Invoke("Gray Detector Read Par");
 		}
 	}
+
+	/// <summary>
+	/// Pass and failure figures of the gray detectors at the moment they were read.
+	/// </summary>
+	public class GrayDetectorTally
+	{
+		private readonly int[] _FailCount;
+		private readonly int[] _FailRow;
+
+		internal GrayDetectorTally(int RunCount, int AllOkCount, int[] FailCount, int[] FailRow)
+		{
+			this.RunCount = RunCount;
+			this.AllOkCount = AllOkCount;
+			_FailCount = FailCount;
+			_FailRow = FailRow;
+		}
+
+		public int RunCount { get; }
+		/// <summary>
+		/// Number of runs in which every detector was OK.
+		/// </summary>
+		public int AllOkCount { get; }
+		/// <summary>
+		/// Number of detectors the figures cover; 0 until a run has been counted.
+		/// </summary>
+		public int DetectorNumber => _FailCount.Length;
+
+		/// <summary>
+		/// Number of runs the detector failed; 0 for an index without counted runs.
+		/// </summary>
+		public int FailCount(int GrayDetectorIndex) => _Read(_FailCount, GrayDetectorIndex);
+
+		/// <summary>
+		/// Number of latest runs the detector failed without a pass in between; 0 when its last
+		/// run was OK or the index has no counted runs.
+		/// </summary>
+		public int FailRow(int GrayDetectorIndex) => _Read(_FailRow, GrayDetectorIndex);
+
+		private static int _Read(int[] Values, int Index) => ((Index >= 0) && (Index < Values.Length)) ? Values[Index] : 0;
+	}
 }
